While the player holds the ring's move handle, every other handle stays on screen and keeps responding. They clutter the view of the spot being chosen, and a second finger can confirm the item mid-move, which destroys the ring before the move handle is released, so the move is never ended. While the move handle is held, the rest of the ring should disappear and do nothing, even a handle that was already being pressed. Releasing it should bring back the handles the move hid, at normal size. This should be the default, with a per-ring way to keep everything showing.

A move is the one action here that spans time. Pressing circle_move calls CircleMoveBegin, and only the release of that same handle calls MoveEnd. Between the two, nothing in SetCircle knows that a move is running, so the remaining handles are drawn and react exactly as they do when the ring is idle.

The visual side is plain: the handles sit around the item the player is trying to place, and none of them is useful while a finger is dragging. The functional side is worse. The release branch for circle_sure passes the handle's parent to SaveBuildInfo, and the header comment says that sure destroys the ring. If a second finger taps sure during a move, the held circle_move handle goes with the ring, its release has nowhere to arrive, and MoveEnd is not called from here. What playerOption does with a move that never ends I would have to check, but it is not a state worth being able to reach.

One option is to keep a moving flag and ignore the other handles while it is set. That closes the functional hole but leaves the clutter, and it shows the player buttons that silently do nothing. Hiding the handles deals with both, because an inactive object is neither drawn nor available to be pressed. So I switch the other game objects off when the move begins and on again when it ends.

To do that I need to know the handles. Start already visits each child to set its scale and its onPress, so I record each one in a list at that point. Collecting them again at the start of each move would also work, but it could pick up objects that were never wired as handles. With the recorded list, what gets hidden is exactly what Start treats as a handle, which includes any purely decorative child of the ring.

Children can be nested, since Start treats every transform below the root alike. Switching off a parent of the held handle would take the held handle away too, and its release could be lost, which is the very failure I want to avoid. Children of the held handle are part of its picture and should stay with it. IsChildOf covers both directions and is also true for a transform compared with itself, so two calls exclude the held handle, its ancestors and its descendants.

Bringing handles back needs care as well. If I simply activated everything in the list, I would reveal a handle that some other code had switched off on purpose. I therefore keep a second list of the objects this move actually hid, skip those that are already inactive, and restore only that second list. A handle may also have been deleted since Start, because closing deletes one, so both loops check for destroyed entries. If a release is ever missed, the second list survives, and the next press and release of the move handle restores the ring.

A handle that another finger is already holding when the move starts is the awkward case. It is enlarged at that moment, and once inactive it probably never receives its release, so it would come back too big. Start gives all handles the same scale, and oriScale has just been saved from the move handle, so I can assign oriScale to each handle as I hide it. In case the listener does deliver a release to an inactive object, SetCircle returns early for anything in the hidden list. If that finger is still down after the move has ended, its later release acts normally, which is fine because no move is running by then.

Take a root whose x scale is 2, with handles for close, sure, move and turn. Start sets each to 0.5. One finger holds circle_turn, which grows to 0.55, and another presses circle_move. Today circle_move also grows to 0.55, all four stay visible, and letting go of turn calls TurnStuff while the move is running. With the new behaviour circle_move still grows to 0.55, the other three are set to 0.5 and hidden, and a release from turn during the move is ignored. When circle_move is released, all three are active again at 0.5.

For ordering, I hide after CircleMoveBegin and show before MoveEnd. The calls into playerOption then find the full ring at both ends, as they do now, in case either looks through the item's children. It also means that a failure inside MoveEnd cannot leave the ring half hidden.

The ring component is attached from code in House through AddComponent, with no arguments. That line keeps compiling and gets the hiding by default. For rings that should stay fully visible, I add a public bool, hideWhileMoving, which is true unless cleared; a caller can set it on the component that AddComponent returns, or in the inspector. It is read only when a move begins, so clearing it halfway through does not strand handles that are already hidden.

A test should build a small ring, send a press to circle_move, and check that only that handle and its relatives remain active. After the release, the others should be active at their starting scale, while one disabled beforehand should stay disabled. It should also cover a turn handle held before the move begins, a handle destroyed between Start and the press, and hideWhileMoving set to false, where nothing is hidden at all. The header comment describes press and release, so it needs to mention the hiding too.

@@ -4,6 +4,9 @@
  * "circle_move" starts a move. Releasing restores the handle's scale and acts on its name: close
  * deletes the handle, sure drops the assist box and destroys the ring, move ends the move, and
  * turn flips the item and re-centres the ring on the item's sprite.
+ *
+ * While "circle_move" is held the other handles are hidden, so they neither cover the item nor
+ * act on it in the middle of a move. hideWhileMoving turns this off for a ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 {
 
     Vector3 oriScale;
+
+    /// <summary>
+    /// When true, pressing "circle_move" hides the other handles until it is released. Clear it
+    /// to keep the whole ring showing during a move.
+    /// </summary>
+    public bool hideWhileMoving = true;
+
+    // Every handle wired up in Start.
+    private List<Transform> handles = new List<Transform>();
+
+    // The handles a move has hidden, which its release has to bring back.
+    private List<GameObject> hiddenHandles = new List<GameObject>();
+
     void Start()
     {
         // GetComponentsInChildren includes this object's own transform at index 0, which is why
@@ -25,6 +41,7 @@
             allChildren[i].localScale = new Vector3(1 / firstOriginalScale, 1 / firstOriginalScale, 1); //两头相乘等于一（统一大小）
 
             UIEventListener.Get(allChildren[i].gameObject).onPress = SetCircle;
+            handles.Add(allChildren[i]);
         }
 
 
@@ -32,6 +49,13 @@
 
     void SetCircle(GameObject cell, bool ispress)
     {
+
+        // A handle that was already held when a move began is hidden with the rest. Its release
+        // must not act on the item in the middle of that move.
+        if (hiddenHandles.Contains(cell))
+        {
+            return;
+        }
 
         if (ispress)
         {
@@ -43,6 +67,7 @@
             {
                 case "circle_move":
                     GameSingleInstance.GetInstance().playerOption.CircleMoveBegin(cell.GetComponentInParent<PlayerOP>().transform);
+                    HideOtherHandles(cell.transform);
                     break;
                 default:
                     break;
@@ -60,6 +85,7 @@
                     SaveBuildInfo(cell.transform.parent.gameObject);
                     break;
                 case "circle_move":
+                    ShowHiddenHandles();
                     GameSingleInstance.GetInstance().playerOption.MoveEnd(cell.GetComponentInParent<PlayerOP>().transform);
                     break;
                 case "circle_turn":
@@ -85,6 +111,54 @@
     }
 
 
+    /// <summary>
+    /// Hides every handle except held, its parents and its children. Handles that are already
+    /// inactive are left alone, so that ShowHiddenHandles does not switch them on.
+    /// </summary>
+    private void HideOtherHandles(Transform held)
+    {
+        if (!hideWhileMoving)
+        {
+            return;
+        }
+
+        foreach (Transform handle in handles)
+        {
+            // A handle can have been deleted since Start.
+            if (handle == null || !handle.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // IsChildOf is also true for the transform itself.
+            if (handle.IsChildOf(held) || held.IsChildOf(handle))
+            {
+                continue;
+            }
+
+            // Start gives all handles one size, and oriScale holds it from the press on held.
+            // This undoes the enlargement of a handle that another finger is still pressing.
+            handle.localScale = oriScale;
+            handle.gameObject.SetActive(false);
+            hiddenHandles.Add(handle.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the handles that HideOtherHandles has hidden.
+    /// </summary>
+    private void ShowHiddenHandles()
+    {
+        foreach (GameObject handle in hiddenHandles)
+        {
+            if (handle != null)
+            {
+                handle.SetActive(true);
+            }
+        }
+        hiddenHandles.Clear();
+    }
+
+
     private static Dictionary<string, int> ji;
 
     private static Dictionary<string, int> jj;
